Skipping the battle countdown forward leaves the stopwatch with wrong figures. Clicks made just before a skip drop out of the past-second click rate, although the player clicked moments ago. The elapsed time can read beyond the target, and a skip that arrives after the run has ended still moves the clock. While paused, the label and bar keep showing the old time. A skip should leave the click rate as it was, never pass the target, do nothing to the clock outside a run, and show at once. These figures go into battle reports, so they must be right.

The stopwatch keeps one number, accumulatedTime, and uses it for two things. It is the position of the countdown, which decides the label, the fill and the finish, and it is also the clock against which the age of a click is measured. In normal play the two agree, because Update adds Time.deltaTime and nothing else. ReduceTime breaks that agreement: it adds gameTime / 1000 straight onto accumulatedTime, and from then on the countdown position has moved while the player has not played those seconds.

The click rate suffers first. GetClickTimesInPastOneSecond counts entries for which accumulatedTime - clickTimeList[i] is under 1f, and the list holds the elapsed time of each click. Take a target of 90, clicks at 9.4, 9.7 and 9.9, and a clock at 10.0. The rate is 3. ReduceTime(30000) puts the clock at 40.0, the differences become 30.6, 30.3 and 30.1, and the rate falls to 0 although all three clicks happened within the last 0.6 seconds of play. It stays too low for up to a second of play, until the real window has refilled.

The second fault is the range. ReduceTime has no upper bound. With the same target and 80 seconds elapsed, the same call leaves accumulatedTime at 110 until the next Update that passes the pause checks clamps it back to 90. If the battle is paused, that can last as long as the pause does. I know that the battle manager reads AccumulatedTime together with the past-second click count, the drop count and the critical count when it builds battle details, so both wrong values can travel together.

The third is a skip outside a run. Update does its work only while isPlaying is true, so its clamp cannot repair anything afterwards. A watch that stopped at 90 and then receives ReduceTime(5000) reads 95 and stays there. A time gift that lands just after the countdown ends would probably do exactly this, and anyone reading the elapsed time of the finished run then gets a value longer than the run itself.

The display is the last piece. The label and the fill are written only inside the guarded part of Update. A skip during a pause therefore plays the animation, if there is one, while the numbers stand still. In the 80 of 90 case the label keeps saying "00:10" until play resumes. The player sees an effect for something that seems not to have happened.

For the click rate I see two ways. One is a second clock of played time that ignores skips, with clicks stamped from it. That needs another field that must be reset and advanced in step with the first, including the small correction when the last frame overshoots the target. The other is to move the stored readings forward by the same amount as the clock. The differences then stay what they were, the comparison itself needs no change, and a run without any skip gives exactly the results it gives today. I prefer the second: the skip is the only odd event, so the cost belongs there. It is one pass over the list per skip, which is small beside the rate query that already walks the whole list.

The shift has to use the distance the clock really moved, not the distance requested. At 80 of 90 with a 30 second skip, only 10 seconds are left. If clicks moved by 30 while the clock moved by 10, a click at 75 would land at 105, ahead of the clock, and its difference of -15 would wrongly count as recent. Moved by 10 it lands at 85, still 5 seconds old against a clock at 90, and correctly stays out of the rate.

That suggests one private step, AdvanceClock, which adds seconds, draws the label and the fill, caps the clock at the target and returns the real movement. Update calls it with the frame time and ReduceTime with the skip, so the cap exists in one place. I keep the drawing before the cap, as Update does today, so the division and the Mathf.Max see the same values for an ordinary frame as before. When the finish callback runs, accumulatedTime already equals the target, which is also true now.

With that in place, the first example gives readings of 39.4, 39.7 and 39.9 against a clock of 40.0, and the rate stays at 3. The second gives an elapsed time of 90 straight away, with "00:00" and a full bar even during a pause. The late skip leaves the finished clock at 90.

I do not finish the run from inside ReduceTime. The callback ends a battle, and firing it from whatever code delivers the skip, possibly in the middle of a pause, would be a new order of events. The run still ends in the next Update that is allowed to advance: the clock sits at the target, the check is greater than or equal, and the callback goes out from there. A skip during a pause still counts, as it does today.

The animation keeps playing on every call, including one outside a run. One could argue that an ignored skip should not animate, but that is a question of presentation and I leave it alone. The comments on the click list, the rate loop and the class need adjusting, because a stored reading is no longer simply the elapsed time at the moment of the click once a skip has happened.

Tests should pin down the rate before and after a skip, including one cut short by the target where an older click must not return to the window. They should also check that the elapsed time never exceeds the target, that a skip after the end changes nothing in the clock, that the label changes during a pause, and that the callback waits for Update and fires once. Float rounding in the shift is tiny, so only a click lying almost exactly one second back could flip, and tests should avoid that boundary after a skip.

@@ -2,7 +2,9 @@
  * Counts elapsed battle time up to a target, showing the remaining time as mm:ss and the elapsed
  * fraction as a fill amount, and fires a finish callback once. InitStopWatch resets the clock and
  * the per-run statistics and starts the run. Time advances only while playing, not paused here,
- * and with the battle not paused; ReduceTime skips it forward.
+ * and with the battle not paused. ReduceTime skips it forward within a run, never past the target;
+ * the registered clicks move along with the clock, so the past-second rate is not disturbed by a
+ * skip.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,7 +34,8 @@
     private int dropNum;
     private int criticalTimes;
     /// <summary>
-    /// Elapsed time of each registered click, used for the total and the past-second rate.
+    /// Clock reading of each registered click, used for the total and the past-second rate. A time
+    /// skip moves these readings along with the clock, so a click ages only by played time.
     /// </summary>
     private List<float> clickTimeList = new List<float>();
 
@@ -63,18 +66,11 @@
     {
         if(isPlaying == true && isPause == false && BattleManager.Instance.IsPause() == false)
         {
-            accumulatedTime += Time.deltaTime;
-
-            // Target 90 with 30 seconds elapsed shows "01:00" and a fill of about 0.33.
-            countDownLabel.text = TranslateToTime(Mathf.Max(targetTimeCache - accumulatedTime, 0));
-            SliderValue = accumulatedTime / targetTimeCache;
+            AdvanceClock(Time.deltaTime);
 
             if (accumulatedTime >= targetTimeCache)
             {
-                // Clamps the overshoot, clears the callback after one call and stops, so it fires
-                // once per run.
-                accumulatedTime = targetTimeCache;
-
+                // Clears the callback after one call and stops, so it fires once per run.
                 if (actionWhenCountToEnd != null)
                 {
                     actionWhenCountToEnd();
@@ -154,7 +150,8 @@
         for (int i = 0; i < clickTimeList.Count; i++)
         {
             // Clicks at 4.2, 4.9 and 5.1 with 5.3 elapsed give 2: only differences under one
-            // second count.
+            // second count. A skip changes none of these differences, because ReduceTime moves the
+            // clicks as far as the clock.
             if (accumulatedTime - clickTimeList[i] < 1f)
             {
                 times++;
@@ -168,6 +165,36 @@
         progressMask.fillAmount = inputSliderValue;
     }
 
+    /// <summary>
+    /// Moves the clock ahead, no further than the target, and redraws the label and the fill.
+    /// Returns the seconds the clock really moved, which is less than asked for at the target.
+    /// </summary>
+    private float AdvanceClock(float seconds)
+    {
+        float timeBefore = accumulatedTime;
+        accumulatedTime += seconds;
+
+        // Target 90 with 30 seconds elapsed shows "01:00" and a fill of about 0.33.
+        countDownLabel.text = TranslateToTime(Mathf.Max(targetTimeCache - accumulatedTime, 0));
+        SliderValue = accumulatedTime / targetTimeCache;
+
+        // Clamps the overshoot, so the elapsed time never reads beyond the target.
+        accumulatedTime = Mathf.Min(accumulatedTime, targetTimeCache);
+
+        return accumulatedTime - timeBefore;
+    }
+
+    /// <summary>
+    /// Moves every registered click by the given seconds, keeping its distance to a skipped clock.
+    /// </summary>
+    private void ShiftClickTimes(float seconds)
+    {
+        for (int i = 0; i < clickTimeList.Count; i++)
+        {
+            clickTimeList[i] += seconds;
+        }
+    }
+
     private string TranslateToTime(float inputTime)
     {
         // Truncates to whole seconds; 125.7 shows as "02:05".
@@ -185,9 +212,17 @@
     // 时光礼包的时候用来加速倒计时
     public void ReduceTime(double gameTime)
     {
-        // The value is in milliseconds, so 5000 moves the clock 5 seconds ahead; the next Update
-        // shows the jump and may finish the run.
-        accumulatedTime += (float)gameTime / 1000;
+        // Outside a run there is nothing to speed up, and a finished clock keeps its reading.
+        if (isPlaying == true)
+        {
+            // The value is in milliseconds, so 5000 moves the clock 5 seconds ahead, or up to the
+            // target if less is left. The jump shows at once, even while paused; a run that reaches
+            // the target here is finished by the next Update that may advance.
+            float skippedTime = AdvanceClock((float)gameTime / 1000);
+
+            // With 10 seconds left, a skip of 30 moves the clicks by 10 as well, not by 30.
+            ShiftClickTimes(skippedTime);
+        }
 
         Animation animation = gameObject.GetComponent<Animation>();
         if (animation != null)
